The Vendon import tests exercise only one importable machine, 4711. Its first Cola price, 1.5, is also the lowest, so nothing shows whether merged products keep the first price or the cheapest. Its type, SNACK-AUTOMAT, is always too long, so nothing shows that a short type reaches Objektgruppe untouched. The rejected machines are checked only for their message, not for IsChecked being false. A server error on the machine list is never tried. The tests should cover all of these, so that a regression in the merge, the type handling or the error path is caught.

The file drives the machine import end to end. A stand-in server is loaded from the Daten JSON, and a stand-in database has its rows registered under SQL fragments. The Maschine helper follows the same order as the import: it fetches the machine, reloads its Objektnummer, loads its products and checks them. Only one machine is ever inserted, 4711. Its three products map onto articles 1000 and 2000, and the test reads the inserted parameters back from db.Executed.

That single machine leaves several of the expectations in the comments weakly pinned. The comment on the fill articles says the two Cola products merge and keep "the first price, 1.5". The second Cola costs 1.6, so 1.5 is both the first price and the minimum. An implementation that took the cheapest price, or ordered the products by price before merging, would pass unchanged. The Objektgruppe comment describes SNACK-AUTOMAT being cut to SNACK-AUTO. No machine in the data is ever inserted with a type short enough to stay as it is, so an implementation that always chopped the type, or padded it, would go unnoticed.

The rejection test has the same weakness. For 4712 and 4713 it only looks for a fragment of FehlerText, and for the recipe mismatch on 4711 only the full message is checked. Only the final not-found case checks IsChecked together with the text. A check that wrote the message but still set IsChecked to true would let InsertMachine accept a machine the user was told is broken. IsChecked is the flag the import actually gates on, so it deserves the same attention as the text.

On the error side, the last test covers a 401 from a wrong token, an unknown machine id, an empty 200 body and a missing base address. It never covers a server that answers the machine list with a 5xx. That is the most ordinary failure in production, and the place where a well-meant catch in the client would hide the problem by returning null, as it already does for an empty 200.

I want to widen the data rather than bend the existing machines. Changing the prices or the type of 4711 would weaken the assertions that already stand on them. So I add a fourth machine, 4714, named Werkstatt with type KAFFEE. It has two Saft products on article 2000. The first product costs 2.0 and has selections 31 and 32 with amount_max 4. The second costs 1.8 and has selection 33 with amount_max 2. The first price is the higher one here, so "first" and "cheapest" now give different results: 2.0 under the documented rule, 1.8 under the other.

The capacities need care, because the comment on 4711 does not say exactly how amount_max is distributed. For 4711, each Cola product has amount_max 10 and one selection, and both selections come out at 10. Reading that as "per product, amount_max divided by that product's selections" gives 10 and 10. Reading it as "per article, summed amount_max divided by all selections of the article" gives 20 over 2, also 10. Taking the maximum per article would give 5, which the existing assertion already rules out. I therefore pick the 4714 numbers so that both remaining readings agree. Per product, 4 over two selections gives 2 and 2, and 2 over one selection gives 2. Per article, 6 over three selections gives 2. The expectation 2, 2, 2 holds under either, so the new test pins the merge without guessing at an internal rule.

With the present lines, 4714 does not exist, and GetMachineResponse lists 4711, 4712 and 4713. With the new data it lists four machines, and the Maschine helper's Single call still finds each id uniquely, so the existing tests see no difference. Datenbank registers only article 1000 under FROM KHKArtikel. Since 4711 already passes the check with article 2000, the stand-in probably answers any article query with the registered row, and 4714 should check the same way. The new test asserts IsChecked true first, so a wrong assumption there fails loudly rather than silently.

I split the new coverage into three parts. The first is a Theory over 4711 and 4714. It inserts each machine and reads back the single INSERT INTO netSMObjekte command, the trailing space keeping it apart from the fill-article tables. It expects Objektnummer and Objektkennung both equal to the id, the name as Bezeichnung, and SNACK-AUTO and KAFFEE as Objektgruppe. The existing test uses inserts[0] and the Objektkennung test uses First. Using Single here also states that exactly one object row is written.

The second part is a Fact for the merge on 4714. It checks that the machine list holds the four ids, that 4714 is checked, has two products and no Objektnummer yet. After the insert it expects one fill article, 2000, with Preis1 2.0, selections 31, 32 and 33, and capacities 2, 2, 2. The ids go through a cast to long and an OrderBy, so the assertion depends neither on whether Id is declared as int or long nor on the order in which the stand-in lists machines.

The third part is a Theory over InternalServerError and ServiceUnavailable. It has the stand-in answer GET /machines with that status and an empty body, and it expects a WebException whose HttpWebResponse carries the same status. Answer already takes the status as an integer, since the file passes 200, so I cast the enum. I considered folding this into the existing wrong-token test. A separate Theory keeps that test's sequence of overrides intact and names the failure clearly if one status code behaves differently.

In the rejection test I keep every existing assertion and add the flag next to it. 4712 and 4713 each go into a local variable so that IsChecked and FehlerText come from the same call; calling Maschine twice would run the check twice. The recipe mismatch becomes a tuple of false and the unchanged full message, the same shape the not-found case already uses. The local names differ from the later machine variable, so nothing clashes.

The file comment and the summary on Daten describe the machines, so both have to mention 4714, and the file comment the server-error case, or they would stop being accurate. The comment inside Datenbank about the other test adding rows under FROM KHKArtikel stays true. The comment on Single in Maschine also stays true.

Edge cases I keep in mind: the stand-in is created fresh per test, so the Answer override for /machines cannot leak into another case. AppCore is static, but the collection attribute already serialises the tests, and each Theory row calls Datenbank again. The 4714 JSON keeps the same fields as 4711's products, amount, amount_critical and amount_standart included, so the parser sees nothing new.

What these tests pin down afterwards: merged fill articles keep the first product's price even when a later one is cheaper. A short machine type reaches Objektgruppe unchanged. Every rejected machine is reported as not checked. A 5xx on the machine list reaches the caller as a WebException with its status code instead of being swallowed.

@@ -3,7 +3,9 @@
  * loaded from the Daten JSON and a StandInDatabase. Datenbank registers the API key, the base
  * address and an article row. Maschine follows the import order: it fetches the machine, reloads
  * its Objektnummer, loads its products and checks them. InsertMachine can then write the object,
- * its fill articles and their selections.
+ * its fill articles and their selections. A fourth machine with a short type and two products on
+ * one article at different prices pins the merge rules, and a server error on the machine list is
+ * expected to reach the caller as a WebException.
  */
 using System;
 using System.IO;
@@ -25,18 +27,22 @@
         /// <summary>
         /// Machine 4711 holds two products on article 1000 and one on 2000 with three selections.
         /// 4712 has a product without a stock article, and 4713 has a COMPOSITE_PRODUCT. These two
-        /// give the rejection messages tested below.
+        /// give the rejection messages tested below. 4714 has the short type KAFFEE and two products
+        /// on article 2000 whose first price, 2.0, is higher than the second, 1.8.
         /// </summary>
         private const string Daten = @"{""token"":""key-1"",
   ""machines"":[{""id"":4711,""name"":""Halle 3"",""description"":""Eingang"",""serial"":""SN-1"",""type"":""SNACK-AUTOMAT""},
                 {""id"":4712,""name"":""Kantine"",""description"":"""",""serial"":""SN-2"",""type"":""KAFFEE""},
-                {""id"":4713,""name"":""Foyer"",""description"":"""",""serial"":""SN-3"",""type"":""KAFFEE""}],
+                {""id"":4713,""name"":""Foyer"",""description"":"""",""serial"":""SN-3"",""type"":""KAFFEE""},
+                {""id"":4714,""name"":""Werkstatt"",""description"":"""",""serial"":""SN-4"",""type"":""KAFFEE""}],
   ""products"":{
     ""4711"":[{""id"":1,""name"":""Cola"",""type"":""PRODUCT"",""stock_article"":""1000"",""amount"":5,""amount_max"":10,""amount_critical"":2,""amount_standart"":8,""selections"":[{""selection"":""11"",""price"":1.5}]},
               {""id"":2,""name"":""Cola"",""type"":""PRODUCT"",""stock_article"":""1000"",""amount"":1,""amount_max"":10,""amount_critical"":2,""amount_standart"":8,""selections"":[{""selection"":""12"",""price"":1.6}]},
               {""id"":3,""name"":""Wasser"",""type"":""PRODUCT"",""stock_article"":""2000"",""amount"":1,""amount_max"":9,""amount_critical"":2,""amount_standart"":8,""selections"":[{""selection"":""21"",""price"":1.0},{""selection"":""22"",""price"":1.0},{""selection"":""23"",""price"":1.0}]}],
     ""4712"":[{""id"":4,""name"":""Kaffee"",""type"":""PRODUCT"",""stock_article"":"""",""selections"":[]}],
-    ""4713"":[{""id"":5,""name"":""Latte"",""type"":""COMPOSITE_PRODUCT"",""stock_article"":""3000"",""selections"":[]}]}}";
+    ""4713"":[{""id"":5,""name"":""Latte"",""type"":""COMPOSITE_PRODUCT"",""stock_article"":""3000"",""selections"":[]}],
+    ""4714"":[{""id"":6,""name"":""Saft"",""type"":""PRODUCT"",""stock_article"":""2000"",""amount"":3,""amount_max"":4,""amount_critical"":1,""amount_standart"":4,""selections"":[{""selection"":""31"",""price"":2.0},{""selection"":""32"",""price"":2.0}]},
+              {""id"":7,""name"":""Saft"",""type"":""PRODUCT"",""stock_article"":""2000"",""amount"":1,""amount_max"":2,""amount_critical"":1,""amount_standart"":2,""selections"":[{""selection"":""33"",""price"":1.8}]}]}}";
 
         private static VendonStandIn Server()
         {
@@ -110,6 +116,51 @@
             }
         }
 
+        [Theory]
+        [InlineData(4711L, "Halle 3", "SNACK-AUTO")]
+        [InlineData(4714L, "Werkstatt", "KAFFEE")]
+        public void ObjektgruppeIsTheMachineTypeCutOnlyWhenTooLong(long _Id, string _Bezeichnung, string _Objektgruppe)
+        {
+            using (var server = Server())
+            {
+                var db = Datenbank(server.Start());
+                AppCore.DBLayer.InsertMachine(Maschine(new Client("key-1", server.BaseAddress), _Id));
+                // Exactly one object row is expected; the trailing space keeps the fill-article
+                // tables out.
+                var objekt = db.Executed.Single(c => c.Text.StartsWith("INSERT INTO netSMObjekte "));
+                Assert.Equal((_Id.ToString(), _Id.ToString(), _Bezeichnung, _Objektgruppe), ((string)objekt.Parameters["Objektnummer"], (string)objekt.Parameters["Objektkennung"],
+                    (string)objekt.Parameters["Bezeichnung"], (string)objekt.Parameters["Objektgruppe"]));
+            }
+        }
+
+        [Fact]
+        public void MergedProductsKeepTheFirstPriceEvenWhenALaterOneIsCheaper()
+        {
+            using (var server = Server())
+            {
+                var db = Datenbank(server.Start());
+                var client = new Client("key-1", server.BaseAddress);
+                Assert.Equal(new long[] { 4711, 4712, 4713, 4714 }, client.GetMachineResponse().Result.Select(x => (long)x.Id).OrderBy(x => x));
+                var machine = Maschine(client, 4714);
+                Assert.True(machine.IsChecked);
+                Assert.Null(machine.Objektnummer);
+                Assert.Equal(2, machine.Products.Count());
+
+                AppCore.DBLayer.InsertMachine(machine);
+                var inserts = db.Executed.Where(c => c.Text.StartsWith("INSERT")).ToList();
+                var fuellartikel = inserts.Where(c => c.Text.StartsWith("INSERT INTO netSMObjekteFuellartikel ")).ToList();
+                // Both Saft products share article 2000. The first costs 2.0 and the second 1.8, so
+                // keeping the first price is expected to give 2.0 and not the cheaper 1.8.
+                Assert.Equal(new object[] { "2000" }, fuellartikel.Select(c => c.Parameters["Artikelnummer"]));
+                Assert.Equal(2.0, Convert.ToDouble(fuellartikel[0].Parameters["Preis1"]));
+                var anwahlen = inserts.Where(c => c.Text.StartsWith("INSERT INTO netSMObjekteFuellartikelAnwahl")).ToList();
+                Assert.Equal(new object[] { "31", "32", "33" }, anwahlen.Select(c => c.Parameters["Anwahl"]));
+                // amount_max 4 over two selections and 2 over one selection give 2 each, the same
+                // as the article's 6 spread over its three selections.
+                Assert.Equal(new[] { 2m, 2m, 2m }, anwahlen.Select(c => Convert.ToDecimal(c.Parameters["Kapazitaet"])));
+            }
+        }
+
         [Fact]
         public void ProductsWithoutArticleOrWithRecipeOrUnknownArticleAreNotImported()
         {
@@ -119,10 +170,17 @@
                 var client = new Client("key-1", server.BaseAddress);
                 // Every call to Maschine runs the check again, so rows added later under FROM
                 // KHKArtikel change the message on the next call.
-                Assert.Contains("ohne OL-Artikelnummer", Maschine(client, 4712).FehlerText);
-                Assert.Contains("mit Rezeptur", Maschine(client, 4713).FehlerText);
+                // Each rejected machine is expected to be reported as not checked as well as
+                // carrying its message.
+                var ohneArtikel = Maschine(client, 4712);
+                Assert.False(ohneArtikel.IsChecked);
+                Assert.Contains("ohne OL-Artikelnummer", ohneArtikel.FehlerText);
+                var mitRezeptur = Maschine(client, 4713);
+                Assert.False(mitRezeptur.IsChecked);
+                Assert.Contains("mit Rezeptur", mitRezeptur.FehlerText);
                 db.AddRows("FROM KHKArtikel", new { Artikelnummer = "1000", HatStueckliste = true });
-                Assert.Equal("Der Artikel 1000 hat in der OL eine Rezeptur, in Vendon allerdings nicht.", Maschine(client, 4711).FehlerText);
+                var rezepturAbweichung = Maschine(client, 4711);
+                Assert.Equal((false, "Der Artikel 1000 hat in der OL eine Rezeptur, in Vendon allerdings nicht."), (rezepturAbweichung.IsChecked, rezepturAbweichung.FehlerText));
                 db.AddRows("FROM KHKArtikel");
                 var machine = Maschine(client, 4711);
                 Assert.Equal((false, "Die Artikelnummer 1000 wurde in der OL nicht gefunden."), (machine.IsChecked, machine.FehlerText));
@@ -163,5 +221,21 @@
                 Assert.Throws<InvalidOperationException>(() => new Client("key-1").GetMachineResponse());
             }
         }
+
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void ServerErrorOnTheMachineListSurfacesAsWebException(HttpStatusCode _Status)
+        {
+            using (var server = Server())
+            {
+                var client = new Client("key-1", server.Start());
+                // Unlike an empty 200, a server error is expected to reach the caller with its
+                // status instead of being turned into null.
+                server.Answer("GET", "/machines", (int)_Status, "");
+                var fehler = Assert.Throws<WebException>(() => client.GetMachineResponse());
+                Assert.Equal(_Status, ((HttpWebResponse)fehler.Response).StatusCode);
+            }
+        }
     }
 }
